An AccessibleInfo snapshot keeps the errors met while reading an element, but the only way to use them is to walk the raw collection and compare name strings. So a caller cannot easily tell whether a missing or default value means the element had none or reading it failed. Each error is also just a number. Callers should be able to ask whether any error was recorded, look up the error for a given method or property, tell real failures from success codes, and get a readable description of the code. The saved format must stay the same.

Right now AccessibleInfo records read failures through AddError(int hr, string name). It creates the AccessibleInfoErrorCollection lazily on the first error and appends an AccessibleInfoError that holds the HRESULT and the name of the method or property that failed. The only way out is the Errors property, which is null when nothing went wrong. AccessibleInfoErrorCollection is a bare Collection<AccessibleInfoError> with only a parameterless constructor. AccessibleInfoError exposes ErrorCode, Name and a ToString of the form Error[name=0xXXXXXXXX].

The weakness shows as soon as someone consumes a snapshot. Accessible calls aci.AddError(hr, msg) while it fills the object in. Code that formats or matches targets reads Name, Role, State and Bounds. Suppose Name is null. A reader cannot tell whether the element simply has no name or whether reading it failed, unless it does a null check on Errors, loops over it and compares strings by hand. Every such place would repeat that loop and could easily pick a different string comparison. The error itself is an opaque int. For anyone looking at a capture, 0x80020003 says nothing unless they know it by heart.

What I want is a small query surface that rests on what this class already records. First, a HasErrors property on AccessibleInfo, so "was anything wrong" becomes one call that covers both the null collection and, to be safe, an empty one. Second, HasError(string name) and FindError(string name) on AccessibleInfo, which answer the per-property question. Third, a lookup on the collection itself, so code that already holds Errors gets the same answer. Last, on AccessibleInfoError, an IsFailure flag and a Message description.

The name match has to be exact and culture-free. The names are identifiers of methods or properties passed by our own code, not text for users. So ordinal comparison is right, and it matches how EqualsObject already compares _Name with StringComparison.Ordinal. FindError returns the first match, because nothing stops AddError from being called twice with the same name, and the first recorded failure is the natural one to report. HasError is defined as FindError(name) != null, so the two cannot drift apart.

On the collection I considered overloading Contains with a string parameter. Collection<T> already has Contains(AccessibleInfoError). A call such as Contains(null) would then become ambiguous and stop compiling, and a reader would have to check which overload a call means. So the collection gets Find(string name) and ContainsName(string name) instead. Find iterates Items and skips null entries. Collection<T> accepts null for reference types, and a stray null must not throw a NullReferenceException during a lookup.

On AccessibleInfo, FindError reads _Errors into a local, the same pattern AddError uses, and returns null when it is absent. It does not create the collection. Asking a question must not change the snapshot. If the collection appeared as a side effect, Errors would go from null to an empty collection, and Errors is serialized with EmitDefaultValue = false, so that would change what is written.

IsFailure is simply _ErrorCode < 0, which tests the severity bit of an HRESULT. It is worth having because accessibility calls commonly return success codes such as S_FALSE. A caller that records every non-S_OK result might store 1, and a consumer should be able to tell that this is not a real failure. Message returns null for non-negative codes. For failures it asks the runtime through Marshal.GetExceptionForHR and takes the exception's Message. I pass new IntPtr(-1) as the error info argument on purpose. With the one-argument form, the runtime may pick up whatever IErrorInfo is pending on the current thread. That info has nothing to do with an error recorded earlier, possibly on another machine, and could give a misleading description. The -1 value tells it to ignore the thread state. This needs System.Runtime.InteropServices, so that using is part of the change. It is standard library, nothing new.

Message and IsFailure are computed properties with no backing field. That matters because both classes carry [DataContract(IsReference = true)] or [Serializable] and saved captures depend on their shape. No DataMember is added, no field is added, and the existing ones keep their names. Old captures load unchanged and new ones are written exactly as before. A loaded capture describes its codes using the runtime that reads it, which is what a person inspecting it wants anyway. AddError, Errors, ToString and EqualsObject keep their behaviour, so every existing use still compiles and returns what it does today.

While touching AccessibleInfoError I have to fix its ErrorCode summary. It says the code is the HRESULT returned by accDoDefaultAction. But the Name property is documented as "Get*** or Do*** method or property", and AddError is called for any failed read. With Message now describing ErrorCode, a comment that narrows it to one method would mislead, so it should say it is the HRESULT returned by the named method or property. The class remarks of AccessibleInfo also get one sentence saying errors can be queried per method or property. That keeps the entry-point documentation honest.

An example with a code where I know the value: after AddError(unchecked((int)0x80020003), "accValue"), ToString of the error is still Error[accValue=0x80020003]. Today a caller holding only the AccessibleInfo has to write its own loop. With the change, HasErrors is true, HasError("accValue") is true, FindError("accValue").ErrorCode is unchecked((int)0x80020003), IsFailure is true, and Message is the runtime's text for that code instead of nothing. HasError("accName") is false, and HasError("AccValue") is also false, because the match is ordinal and case-sensitive.

Second example: a fresh AccessibleInfo with no AddError calls. Errors is null today and stays null. HasErrors is false, FindError("anything") returns null, and none of these calls allocates the collection. Third: AddError(1, "accDefaultAction") stores S_FALSE. IsFailure is false and Message is null, although HasError("accDefaultAction") is true, because the entry was recorded. The flags answer different questions on purpose: "was something recorded" versus "did it really fail".

Tests should pin down these points. HasErrors must be false on a new instance and must not create Errors. Lookups must be ordinal and return the first of duplicate names. Null entries in the collection must be skipped. Find(null) must match an error recorded with a null name, which is what string.Equals(null, null) gives and seems the least surprising answer. IsFailure must follow the sign of the code. Message must be null for 0 and positive codes and non-empty for a negative one. A serialization round trip through DataContractSerializer should produce the same XML as before for an instance with and without errors.

I deliberately leave out the larger step of storing more MSAA properties or recording which reads succeeded. Both would change the saved format. Everything here works from data the snapshot already holds, and that keeps the feature small and safe for existing captures.

@@ -2,6 +2,7 @@
 using Solveto.Win32;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Create it with the parameterless constructor and set the properties
-    /// (Accessible.GetAccessibleInfo does); errors met while reading are added by <see cref="AddError"/>.
+    /// (Accessible.GetAccessibleInfo does); errors met while reading are added by <see cref="AddError"/>
+    /// and can be queried per method or property with <see cref="HasError"/> and <see cref="FindError"/>.
     /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -108,12 +110,44 @@
             get { return _Errors; }
         }
 
+        /// <summary>Whether any error was met while reading the element.</summary>
+        public bool HasErrors
+        {
+            get
+            {
+                var errors = _Errors;
+                return errors != null && errors.Count != 0;
+            }
+        }
+
         public void AddError(int hr, string name)
         {
             var errors = _Errors;
             if (errors == null)
                 _Errors = errors = new AccessibleInfoErrorCollection();
             errors.Add(new AccessibleInfoError(hr, name));
+        }
+
+        /// <summary>
+        /// Whether an error was recorded for the given method or property, so that its value
+        /// in this snapshot may be a default and not what the element reported.
+        /// </summary>
+        /// <param name="name">The name passed to <see cref="AddError"/>; compared ordinally.</param>
+        public bool HasError(string name)
+        {
+            return FindError(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the first error recorded for the given method or property, or null if there is none.
+        /// </summary>
+        /// <param name="name">The name passed to <see cref="AddError"/>; compared ordinally.</param>
+        public AccessibleInfoError FindError(string name)
+        {
+            var errors = _Errors;
+            if (errors == null)
+                return null;
+            return errors.Find(name);
         }
 
         /// <summary>
@@ -158,10 +192,32 @@
             _ErrorCode = errorCode;
             _Name = name;
         }
-        /// <summary>Gets the HRESULT returned by accDoDefaultAction method.</summary>
+        /// <summary>Gets the HRESULT returned by the method or property named by <see cref="Name"/>.</summary>
         public int ErrorCode
         {
             get { return _ErrorCode; }
+        }
+        /// <summary>Whether <see cref="ErrorCode"/> is a failure HRESULT (severity bit set).</summary>
+        public bool IsFailure
+        {
+            get { return _ErrorCode < 0; }
+        }
+        /// <summary>
+        /// Gets the runtime's description of <see cref="ErrorCode"/>, or null if the code is not a failure.
+        /// </summary>
+        /// <remarks>Not saved; computed on each call, ignoring any error info pending on the current thread.</remarks>
+        public string Message
+        {
+            get
+            {
+                if (_ErrorCode >= 0)
+                    return null;
+                var ex = Marshal.GetExceptionForHR(_ErrorCode, new IntPtr(-1));
+                if (ex == null)
+                    return null;
+                var message = ex.Message;
+                return String.IsNullOrEmpty(message) ? null : message;
+            }
         }
         /// <summary>Gets the name of Get*** or Do*** method or property.</summary>
         public string Name
@@ -183,5 +239,28 @@
         public AccessibleInfoErrorCollection()
         {
         }
+
+        /// <summary>
+        /// Gets the first error recorded for the given method or property, or null if there is none.
+        /// </summary>
+        /// <param name="name">The method or property name; compared ordinally.</param>
+        public AccessibleInfoError Find(string name)
+        {
+            foreach (var error in Items)
+            {
+                if (error != null && string.Equals(error.Name, name, StringComparison.Ordinal))
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an error is recorded for the given method or property.
+        /// </summary>
+        /// <param name="name">The method or property name; compared ordinally.</param>
+        public bool ContainsName(string name)
+        {
+            return Find(name) != null;
+        }
     }
 }
